Saved progress that is missing, out of range or damaged can freeze the calendar or skew training for good. An empty or unexpected day counter never advances, so every later run leaves the week where it is. When the week wraps but the saved month is unreadable, the month is silently skipped. A stat or gain saved as NaN, infinity or a negative number keeps poisoning the stats or shrinking them. The wanted outcome is that such saved values recover to sensible starting points, so the game keeps progressing and training never lowers a stat.

Start reads three calendar strings from PlayerPrefs and moves them forward through exact string comparisons. nittei48 is compared against "1" through "7" one branch at a time. Only the "7" branch writes "1" back and then walks a second chain of exact comparisons on tuki. The existing comment says that a value outside "1" to "7", such as an empty string, matches no branch, so nothing is advanced. That is accurate, but it is also the problem. Nothing writes a value that would match on a later run either, so a save with an empty or stray nittei48 stays stuck on every future run.

The tuki chain has the same shape and a related gap. Suppose nittei48 is "7" and tuki is empty or holds something like "13". The week still wraps to "1", but no tuki branch matches, so no month is written. Every seventh run repeats this, and the month and the year never move. The same happens to harmless variants such as "04" or " 5", because the comparisons are exact string equality.

The stat half has a quieter weakness. The six float.TryParse calls only fall back to 0 when parsing fails. A saved "NaN" or "Infinity" parses successfully, and after that koudafloat + upkoudafloat stays NaN or infinite on every later save, because NaN plus anything is NaN. A negative UP gain also parses fine. In normal play the gains only ever become rand-based sums or "0", so a negative gain can only come from a damaged save, and today it makes training lower the stat. For example, a saved UPshujinkouKouda of "-5" with rand 2 and a kouda of 10 stores an UP gain of -3 and a stat of 7.

I want one rule for every counter. Read it as an integer, check it against its valid range, and if it is unreadable or out of range, restart it at the start of its cycle. For nittei48 the start is "1". For tuki it is "4", because the comment describes the cycle as 4 through 12, then 1, 2, 3 and back to 4. A valid value advances by one and is written back in canonical form with ToString. This turns a stuck save into one that recovers on the next run.

Parsing also lets me replace both long comparison chains with two short branches each. For nittei48, a value below 7 gets one added and 7 carries into tuki. For tuki, 12 wraps to "1" and bumps nennsuu, and anything else gets one added. The outputs for valid saved strings "1" through "7" and "1" through "12" are exactly what the old chains wrote, so ordinary saves behave as before. The difference is that input int.TryParse accepts but the old chains did not, such as "04", "+5" or padded digits, now advances and is rewritten as a plain number. I consider that part of the recovery. I keep the parsed values in two new private int fields next to nennsuuInt, matching how that counter is already handled.

I considered leaving an invalid value untouched and only skipping it, as the code does now. That keeps the save stuck, which is the very thing to fix. I also considered falling back to the static values or to another key, but there is nothing else to fall back to, and the start of each cycle is the only value the code itself defines.

nennsuu already copes with a failed parse, since TryParse leaves 0 and the increment turns it into "1". A negative saved year is still taken at face value, though, so "-3" becomes "-2". I extend the existing fallback so that a negative value is also treated as 0, and the saved year becomes "1". A saved "2" still becomes "3", so the comment there stays true with one added clause about negatives. I am leaving overflow at int.MaxValue alone. No realistic save reaches it, and deciding what year follows the maximum is a separate question.

For the stats, six identical parse-and-check steps call for one small private helper, ReadStat. It returns 0 when the string is unreadable, NaN, infinite or below zero, and otherwise returns the parsed float. Returning 0 matches what the current comment already promises for missing values, so the helper only widens the set of values treated as missing. Clamping to 0 instead of taking an absolute value is deliberate. A damaged negative number carries no trustworthy magnitude, and 0 is the same state a gain is reset to after switching renshuu.

The sums written back are then always finite and never smaller than the base stat, because both terms are at least 0 and rand adds 1 to 3. In the earlier example with "-5", the gain becomes 0 + 2 = 2 and the stat is stored as 12. A stat saved as "NaN" with a gain of "3" and rand 1 restarts from 0 and is stored as 4, where today it would be stored as "NaN" again.

The header comment describes nittei48 stepping 1 to 7 and tuki wrapping, and it says nothing about invalid values. I add a sentence there about the restarts and the zeroed stats so the summary stays honest. The inline comment that says nothing is advanced for an empty string becomes false, so it is rewritten. The carry comment gains the tuki restart rule. The "parses to 0" comment above the stat reads now names the wider set of values.

Some things deliberately stay the same. The static fields nennsuu, tuki, nittei48 and the stat strings are still assigned from PlayerPrefs before any write to their keys, so they keep the values read before these writes, as the header says. The renshuu branches, the resetting of the other UP gains to "0", the Random.Range(1, 4) roll and the final "sinkou" write are all untouched. An unmatched renshuu still writes no stats. That is a different question from damaged numbers, and I have no value in the code to recover it to.

Callers that read the stored keys still see the same string formats. Integers are written as plain decimal via ToString, as before, and floats through the same float ToString call. The only observable differences are for saves that were already broken. An empty or invalid nittei48 now becomes "1". An invalid tuki at the carry now becomes "4". A negative nennsuu at the year wrap now becomes "1". Stats and gains that were NaN, infinite or negative now count as 0 when the active stat is rewritten.

A test should pin down several cases. nittei48 "" becomes "1" and tuki is untouched. nittei48 "3" becomes "4". nittei48 "7" with tuki "12" and nennsuu "2" gives "1", "1" and "3". nittei48 "7" with tuki "" or "0" gives "1" and "4". nennsuu "-3" at the wrap becomes "1". With renshuu "kouda", a saved gain of "-5" or "NaN" plus a fixed rand yields exactly that rand as the new gain. It should also check that valid inputs "1" through "7" and "1" through "12" still produce the same strings the old chains wrote.

@@ -1,7 +1,9 @@
 /*
  * Everything happens once in Start. First it advances the saved counters: nittei48 steps 1 to 7
  * and wraps to 1, and each wrap advances tuki. When tuki wraps from 12 to 1, nennsuu goes up by
- * one. Then the stat chosen by renshuu grows by its saved UP gain plus a random 1 to 3, and the
+ * one. A missing or out of range nittei48 restarts at 1, and such a tuki restarts at 4. Saved
+ * stats and UP gains that are unreadable, NaN, infinite or negative count as 0.
+ * Then the stat chosen by renshuu grows by its saved UP gain plus a random 1 to 3, and the
  * other UP gains are reset to 0. The static fields keep the values read before these writes.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
 	public static string tuki;
 	public static string nittei48;
 	int nennsuuInt;
+	int nittei48Int;
+	int tukiInt;
 	string renshuu;
 	int rand ;
 
@@ -42,55 +46,31 @@
 		tuki = PlayerPrefs.GetString ("tuki");
 		nittei48 = PlayerPrefs.GetString ("nittei48");
 
-		// A value outside "1" to "7", such as an empty string, matches no branch, so nothing is
-		// advanced.
-		if (nittei48 == "1") {
-			PlayerPrefs.SetString ("nittei48","2");
-		} else if (nittei48 == "2") {
-			PlayerPrefs.SetString ("nittei48","3");
-		} else if (nittei48 == "3") {
-			PlayerPrefs.SetString ("nittei48","4");
-		} else if (nittei48 == "4") {
-			PlayerPrefs.SetString ("nittei48","5");
-		} else if (nittei48 == "5") {
-			PlayerPrefs.SetString ("nittei48","6");
-		} else if (nittei48 == "6") {
-			PlayerPrefs.SetString ("nittei48","7");
-		} else if (nittei48 == "7") {
+		// A value that does not read as a whole number from 1 to 7, such as an empty string,
+		// restarts the count at "1" so the calendar cannot stay stuck on every later run.
+		if (!int.TryParse (nittei48,out nittei48Int) || nittei48Int < 1 || nittei48Int > 7) {
+			PlayerPrefs.SetString ("nittei48","1");
+		} else if (nittei48Int < 7) {
+			PlayerPrefs.SetString ("nittei48",(nittei48Int + 1).ToString());
+		} else {
 
 			// The seventh step carries into tuki, which cycles 4 through 12, then 1, 2, 3 and back
-			// to 4.
+			// to 4. A tuki that does not read as a whole number from 1 to 12 restarts at "4".
 			PlayerPrefs.SetString ("nittei48","1");
 
-			if (tuki == "4") {
-				PlayerPrefs.SetString ("tuki","5");
-			} else if (tuki == "5") {
-				PlayerPrefs.SetString ("tuki","6");
-			} else if (tuki == "6") {
-				PlayerPrefs.SetString ("tuki","7");
-			} else if (tuki == "7") {
-				PlayerPrefs.SetString ("tuki","8");
-			} else if (tuki == "8") {
-				PlayerPrefs.SetString ("tuki","9");
-			} else if (tuki == "9") {
-				PlayerPrefs.SetString ("tuki","10");
-			} else if (tuki == "10") {
-				PlayerPrefs.SetString ("tuki","11");
-			} else if (tuki == "11") {
-				PlayerPrefs.SetString ("tuki","12");
-			} else if (tuki == "12") {
+			if (!int.TryParse (tuki,out tukiInt) || tukiInt < 1 || tukiInt > 12) {
+				PlayerPrefs.SetString ("tuki","4");
+			} else if (tukiInt == 12) {
 				PlayerPrefs.SetString ("tuki","1");
-				// If parsing fails, TryParse leaves 0, so the saved value becomes "1". A saved "2"
-				// becomes "3".
-				int.TryParse (nennsuu,out nennsuuInt);
+				// If parsing fails or the saved value is negative, counting restarts from 0, so the
+				// saved value becomes "1". A saved "2" becomes "3".
+				if (!int.TryParse (nennsuu,out nennsuuInt) || nennsuuInt < 0) {
+					nennsuuInt = 0;
+				}
 				nennsuuInt++;
 				PlayerPrefs.SetString ("nennsuu",nennsuuInt.ToString());
-			} else if (tuki == "1") {
-				PlayerPrefs.SetString ("tuki","2");
-			} else if (tuki == "2") {
-				PlayerPrefs.SetString ("tuki","3");
-			} else if (tuki == "3") {
-				PlayerPrefs.SetString ("tuki","4");
+			} else {
+				PlayerPrefs.SetString ("tuki",(tukiInt + 1).ToString());
 			}
 		}
 
@@ -108,14 +88,14 @@
 		UPshujinkouPower = PlayerPrefs.GetString ("UPshujinkouPower");
 		UPshujinkouGakkouryoku = PlayerPrefs.GetString ("UPshujinkouGakkouryoku");
 
-		// A missing or unparsable value parses to 0.
-		float.TryParse (shujinkouKouda, out koudafloat);
-		float.TryParse (shujinkouPower, out powerfloat);
-		float.TryParse (shujinkouGakkouryoku, out gakkoufloat);
+		// A missing, unparsable, NaN, infinite or negative value counts as 0.
+		koudafloat = ReadStat (shujinkouKouda);
+		powerfloat = ReadStat (shujinkouPower);
+		gakkoufloat = ReadStat (shujinkouGakkouryoku);
 
-		float.TryParse (UPshujinkouKouda, out upkoudafloat);
-		float.TryParse (UPshujinkouPower, out uppowerfloat);
-		float.TryParse (UPshujinkouGakkouryoku, out upgakkoufloat);
+		upkoudafloat = ReadStat (UPshujinkouKouda);
+		uppowerfloat = ReadStat (UPshujinkouPower);
+		upgakkoufloat = ReadStat (UPshujinkouGakkouryoku);
 
 		// Example: a saved UP gain of 2 and rand 3 give 5, so a base of 10 is saved as 15.
 		upkoudafloat += rand;
@@ -148,6 +128,16 @@
 
 	}
 	
+	// Reads a saved stat or UP gain. A damaged value would otherwise stay NaN or infinite on
+	// every later save, or make training lower the stat, so it counts as 0 instead.
+	float ReadStat (string saved) {
+		float value;
+		if (!float.TryParse (saved, out value) || float.IsNaN (value) || float.IsInfinity (value) || value < 0) {
+			return 0;
+		}
+		return value;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
